Marker management on the waveform graph assumes that grid row i and graph cursor i are always the same marker. When the two orders differ, for example after the grid is sorted, the delta column and tag renumbering attach values to the wrong markers. Deleting only removes the first selected row, and only that row's cursor is highlighted. When the master marker is deleted, a new master is picked but the other rows keep deltas measured from the old one. Rows and cursors should be paired by marker index throughout. Deleting should remove every selected marker, the highlight should follow the whole selection, and deltas should follow the new master.

The editor keeps the same markers in two places on screen: the graph's XYCursor collection and the gridMarkers rows. The only real link between them is the integer tag, which each cursor carries and each row stores in cell 1. Some code already uses that link. The colour loop in SetMarkerMaster and gridMarkers_SelectionChanged both compare tags. Other code ignores it and relies on position. The delta loop in SetMarkerMaster reads waveformGraph.Cursors[i] for grid row i. RemoveMarker's renumbering writes i into both Cursors[i].Tag and Rows[i].Cells[1]. The master handover in RemoveMarker gives the master colour to Cursors[0] and the master icon to Rows[0]. The comments admit the weakness in so many words: "This relies on grid row i and cursor i describing the same marker."

That assumption holds only while nothing reorders either list. The grid is a DataGridView, and if its columns can be sorted, which is probably the default for its text columns, the row order can drift from the cursor order at any time. Here is what goes wrong then. Take three markers: tag 0 at 100 (master), tag 1 at 250, tag 2 at 40. Suppose the grid shows them as tag 2, tag 0, tag 1 and the cursor list is still 0, 1, 2. Making tag 1 master sets xPosMasterMarker to 250 correctly through the tag-matched colour loop. The delta loop then writes into row 0, which is tag 2, the value (250 − 100) × −1 = −150, taken from Cursors[0], which is tag 0. The right delta for tag 2 is (250 − 40) × −1 = −210. The renumbering in RemoveMarker would likewise give a row the tag of a different cursor, and from then on every tag lookup pairs the wrong items.

Even when the orders agree, RemoveMarker has a plain bug. If the deleted row was the master, the first remaining cursor becomes master and xPosMasterMarker moves to it, but no delta is recomputed. In the example above, deleting the master at 100 leaves tag 1 (250) as master. Its row still shows 150 and tag 2 still shows −60, both measured from a marker that no longer exists. The comment says the new master becomes "the new delta reference", but the grid never shows it. Under the new code those rows read 0 and −210.

RemoveMarker also handles only SelectedRows[0], and gridMarkers_SelectionChanged dashes only that row's cursor. Anyone who selects several rows and presses delete sees one marker go and the rest stay. Anyone who selects several rows sees only one cursor highlighted.

I want one consistent rule: rows and cursors are always paired by tag. I will add a small set of private helpers next to the marker code. FindMarkerCursor and FindMarkerRow look an item up by tag, comparing as text with Convert.ToString the way the existing comparisons do. Comparing as text matters because the grid cell holds a boxed object, and Convert keeps a null cell harmless. AddMarkerGridRow builds the five-cell row (icon, tag, position, zero delta, master flag). Today that Rows.Add call is written out four times across FillGridMarkers and AddMarker, differing only in the icon. RefreshMarkerDeltas walks the rows and reads the master flag from cell 4. It writes 0 for the master and formats (xPosMasterMarker − cursor.XPosition) × −1 through tbFormatValue for the rest, finding each cursor by tag. RenumberMarkers first collects each cursor's row by its old tag, then renumbers both to 0..n−1 in cursor order. It does the lookup before any tag changes because once renumbering starts, old and new tags can collide.

I considered a simpler route: sort the grid back into cursor order before any positional loop. That would hide the problem rather than remove it. It would also undo whatever order the user chose, and it still leaves the positional code fragile for the next person. Another option is to key everything on the row's index in the cursor list, but that is exactly the assumption that breaks. Tag lookup is what the colour loop and the selection handler already do, so extending it to the remaining places makes the file agree with itself.

With the helpers in place, SetMarkerMaster loses its rowindex bookkeeping. It still flips the icon and flag on the selected row and recolours cursors by tag. It then sets the master position and calls RefreshMarkerDeltas, which gives the same output as the old loop when the orders agree: 0 for the master row and the formatted delta for the others. Its comment about both lists sharing one order becomes false, so I replace it.

RemoveMarker copies SelectedRows into a list first, because removing rows changes that collection while it is being walked. For each row it records whether the master flag was set, finds the cursor by tag before the row leaves the grid, removes the row, and then removes the cursor if one was found. The old code used a foreach over Cursors with a break after Remove. That loop goes away, so the enumeration hazard its comment warned about is gone too. If the master went, the first remaining cursor takes the master colour and position. Its own row, found by tag rather than Rows[0], gets the master icon and flag, and every delta is recomputed. RenumberMarkers then keeps the tags contiguous, which AddMarker still depends on because it uses Cursors.Count as the next tag. That comment in AddMarker stays true. The old code cast cell 4 with (bool), which throws on a null value. Convert.ToBoolean treats null as false, which suits a row that was never a master.

In the selection handler I build a list of the selected rows' tags, then dash every cursor whose tag is in it and draw the others solid. The case with no selection still returns without touching the cursors. The Mono remark about cells without values still applies, since Convert.ToString of a null cell gives an empty string, and no cursor tag is empty.

FillGridMarkers and AddMarker only change in how they add the row. The master position is still assigned before the row is written in AddMarker and right after it in FillGridMarkers, as now. The after-move handler still runs afterwards to fill in the delta. The DDS single-marker locks stay as they are. Deleting several markers in a DDS project cannot happen because only one cursor can exist, and the re-enable check after deletion is unchanged.

There are some edge cases. A row whose tag matches no cursor is skipped by RefreshMarkerDeltas and left unnumbered by RenumberMarkers, instead of throwing an index error as the old Rows[i] access would have when row and cursor counts differ. Deleting every marker at once still disables the position group boxes through the existing count check. Deleting non-master markers does not touch the remaining deltas, which is correct because the reference has not moved.

A test should cover several cases. First, set up three markers, reorder the grid rows so they differ from the cursor order, make one master, and check that each row's delta equals its own cursor's position minus the master's. Second, delete the master and check that the first remaining cursor and its own row both carry the master state and that the deltas are measured from it. Third, select two rows, delete, and check that exactly those two cursors are gone and the survivors are tagged 0..n−1 with rows that still match their positions. Fourth, select two rows and check that both cursors are dashed.

@@ -313,29 +313,14 @@
                         }
 
                         // Add to grid marker
+                        AddMarkerGridRow(cursor, temp.Master);
                         if (temp.Master)
                         {
-                            gridMarkers.Rows.Add(
-                                imageList1.Images[(int)ToolstripImageType.imgOugoingLinesRight],
-                                cursor.Tag,
-                                cursor.XPosition,
-                                0,
-                                temp.Master);
-
                             // update the project data
                             xPosMasterMarker = cursor.XPosition;
                             // The master marker's position becomes the reference for every row's
                             // delta column.
                             yPosMasterMarker = cursor.YPosition;
-                        }
-                        else
-                        {
-                            gridMarkers.Rows.Add(
-                                imageList1.Images[(int)ToolstripImageType.imgDuplicateLines],
-                                cursor.Tag,
-                                cursor.XPosition,
-                                0,
-                                temp.Master);
                         }
                         // update colunm delta x
                         AfterMoveXYCursorEventArgs e = new AfterMoveXYCursorEventArgs(
@@ -435,28 +420,42 @@
 
         #region Delete Marker Handling
         /// <summary>
-        /// Deletes the first selected marker from both the grid and the graph, then renumbers tags
-        /// and, if needed, picks a new master. Nothing happens when no row is selected.
+        /// Deletes every selected marker from both the grid and the graph, then renumbers tags
+        /// and, if the master was among them, picks a new master and recomputes the deltas.
+        /// Nothing happens when no row is selected.
         /// </summary>
         private void RemoveMarker()
         {
             if (gridMarkers.SelectedRows.Count == 0)
                 return;
 
-            // get the row w/ the reference in datat grid
-            DataGridViewRow selrow = gridMarkers.SelectedRows[0];
-            // remove grid row...
-            gridMarkers.Rows.Remove(selrow);
-
-            // The cursor is found by matching its tag to the removed row's index cell. The loop
-            // breaks right after Remove so the collection is not enumerated after it has changed.
-            foreach (XYCursor cursor in waveformGraph.Cursors)
-            {
-                if (cursor.Tag.ToString() == selrow.Cells[1].Value.ToString())
+            // Copy the selection first: removing rows changes gridMarkers.SelectedRows.
+            List<DataGridViewRow> selrows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridMarkers.SelectedRows)
+            {
+                selrows.Add(row);
+            }
+
+            bool masterRemoved = false;
+            foreach (DataGridViewRow selrow in selrows)
+            {
+                // Cell 4 holds the master flag.
+                if (Convert.ToBoolean(selrow.Cells[4].Value))
+                {
+                    masterRemoved = true;
+                }
+
+                // The cursor is found by matching its tag to the row's index cell, looked up
+                // before the row leaves the grid.
+                XYCursor cursor = FindMarkerCursor(selrow.Cells[1].Value);
+
+                // remove grid row...
+                gridMarkers.Rows.Remove(selrow);
+
+                if (cursor != null)
                 {
                     // ...and graphic cursor
                     waveformGraph.Cursors.Remove(cursor);
-                    break;
                 }
             }
             if (waveformGraph.Cursors.Count == 0)
@@ -466,27 +465,28 @@
             }
             else
             {
-                // Cell 4 holds the master flag. If the removed marker was master, the first
-                // remaining cursor and row take that role and become the new delta reference.
-                if ((bool)selrow.Cells[4].Value)
-                {
-                    // (row is master) then re-init the master row 
-                    waveformGraph.Cursors[0].Color = DEFAULT_MARKER_MASTER_COLOR;
-                    xPosMasterMarker = waveformGraph.Cursors[0].XPosition;
-                    yPosMasterMarker = waveformGraph.Cursors[0].YPosition;
-                    gridMarkers.Rows[0].Cells[0].Value = imageList1.Images[(int)ToolstripImageType.imgOugoingLinesRight];
-                    gridMarkers.Rows[0].Cells[4].Value = true;
-                }
-
-                // Reorder cursor tag
-                for (int i = 0; i < waveformGraph.Cursors.Count; i++)
-                {
-                    // Tags are renumbered 0..n-1 so that AddMarker, which uses Cursors.Count as
-                    // the next tag, cannot reuse an existing one. This relies on grid row i and
-                    // cursor i describing the same marker.
-                    waveformGraph.Cursors[i].Tag = i;
-                    gridMarkers.Rows[i].Cells[1].Value = i;
-                }
+                // If a removed marker was master, the first remaining cursor and its own row take
+                // that role, become the new delta reference and every delta is recomputed.
+                if (masterRemoved)
+                {
+                    XYCursor newMaster = waveformGraph.Cursors[0];
+                    newMaster.Color = DEFAULT_MARKER_MASTER_COLOR;
+                    xPosMasterMarker = newMaster.XPosition;
+                    yPosMasterMarker = newMaster.YPosition;
+
+                    DataGridViewRow masterRow = FindMarkerRow(newMaster.Tag);
+                    if (masterRow != null)
+                    {
+                        masterRow.Cells[0].Value = imageList1.Images[(int)ToolstripImageType.imgOugoingLinesRight];
+                        masterRow.Cells[4].Value = true;
+                    }
+
+                    RefreshMarkerDeltas();
+                }
+
+                // Tags are renumbered 0..n-1 so that AddMarker, which uses Cursors.Count as the
+                // next tag, cannot reuse an existing one.
+                RenumberMarkers();
 
                 gbAbsMarkerPos.Enabled = true;
                 gbRelMarkerPos.Enabled = true;
@@ -513,7 +513,6 @@
             if (gridMarkers.SelectedRows.Count == 0)
                 return;
 
-            int rowindex = 0;
             // 1. On grid marker delta XPos column, modify all cells
             //      a. change cell icon to maser
             //      b. set data reference
@@ -524,7 +523,6 @@
             {
                 if (gridMarkers.Rows[i] == selrow)
                 {
-                    rowindex = i;
                     gridMarkers.Rows[i].Cells[0].Value =
                         imageList1.Images[(int)ToolstripImageType.imgOugoingLinesRight];
                     gridMarkers.Rows[i].Cells[4].Value = true;
@@ -540,8 +538,8 @@
             // 2. Change the first column marker color to master and update master X,Y positions
             for (int i = 0; i < waveformGraph.Cursors.Count; i++)
             {
-                // Rows and cursors are matched by tag here, but the delta loop below indexes
-                // cursors by row position, so both lists must share the same order.
+                // Rows and cursors are matched by tag, here and in the delta refresh below, so
+                // the order of the grid rows does not matter.
                 if (waveformGraph.Cursors[i].Tag.ToString() == selrow.Cells[1].Value.ToString())
                 {
                     waveformGraph.Cursors[i].Color = DEFAULT_MARKER_MASTER_COLOR;
@@ -559,23 +557,7 @@
             //          c. draw new marker position in x
             xPosMasterMarker = cursormaster.XPosition;
             yPosMasterMarker = cursormaster.YPosition;
-            for (int i = 0; i < gridMarkers.Rows.Count; i++)
-            {
-                if (i != rowindex)
-                {
-                    // Delta is the marker position minus the master position; for example, master
-                    // at 100 and marker at 250 gives 150, and a marker at 40 gives -60.
-                    tbFormatValue.Value =
-                        (xPosMasterMarker - waveformGraph.Cursors[i].XPosition) * -1;
-
-                    gridMarkers.Rows[i].Cells[3].Value = tbFormatValue.FormattedValue;
-                }
-                else
-                {
-                    // The master's own row always shows a delta of zero.
-                    gridMarkers.Rows[i].Cells[3].Value = 0;
-                }
-            }
+            RefreshMarkerDeltas();
         }
         #endregion
 
@@ -628,22 +610,8 @@
                     // update are written.
                     xPosMasterMarker = newCursor.XPosition;
                     yPosMasterMarker = newCursor.YPosition;
-                    gridMarkers.Rows.Add(
-                        imageList1.Images[(int)ToolstripImageType.imgOugoingLinesRight],
-                        newCursor.Tag,
-                        newCursor.XPosition,
-                        0,
-                        marker_master);
-                }
-                else
-                {
-                    gridMarkers.Rows.Add(
-                        imageList1.Images[(int)ToolstripImageType.imgDuplicateLines],
-                        newCursor.Tag,
-                        newCursor.XPosition,
-                        0,
-                        marker_master);
-                }
+                }
+                AddMarkerGridRow(newCursor, marker_master);
 
                 // Update delta cursors
                 AfterMoveXYCursorEventArgs e = new AfterMoveXYCursorEventArgs(
@@ -704,6 +672,113 @@
         }
         #endregion
 
+        #region Marker Grid and Cursor Pairing
+        /// <summary>
+        /// Returns the graph cursor whose tag matches the given marker index, or null when no
+        /// cursor carries it. Tags are compared as text because grid cells hold them as objects.
+        /// </summary>
+        private XYCursor FindMarkerCursor(object tag)
+        {
+            string key = Convert.ToString(tag);
+            foreach (XYCursor cursor in waveformGraph.Cursors)
+            {
+                if (Convert.ToString(cursor.Tag) == key)
+                {
+                    return cursor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the grid row whose index cell (cell 1) matches the given marker tag, or null
+        /// when no row carries it.
+        /// </summary>
+        private DataGridViewRow FindMarkerRow(object tag)
+        {
+            string key = Convert.ToString(tag);
+            foreach (DataGridViewRow row in gridMarkers.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the grid row for a cursor: master or plain icon, tag, position, a zero delta and
+        /// the master flag. Callers run the after-move handler afterwards to fill in the delta.
+        /// </summary>
+        private void AddMarkerGridRow(XYCursor cursor, bool master)
+        {
+            ToolstripImageType icon = master
+                                        ? ToolstripImageType.imgOugoingLinesRight
+                                        : ToolstripImageType.imgDuplicateLines;
+            gridMarkers.Rows.Add(
+                imageList1.Images[(int)icon],
+                cursor.Tag,
+                cursor.XPosition,
+                0,
+                master);
+        }
+
+        /// <summary>
+        /// Recomputes the delta column of every row against xPosMasterMarker. Each row's cursor is
+        /// found by tag, so the result does not depend on the order of rows or cursors. Rows
+        /// without a matching cursor are left as they are.
+        /// </summary>
+        private void RefreshMarkerDeltas()
+        {
+            foreach (DataGridViewRow row in gridMarkers.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[4].Value))
+                {
+                    // The master's own row always shows a delta of zero.
+                    row.Cells[3].Value = 0;
+                    continue;
+                }
+
+                XYCursor cursor = FindMarkerCursor(row.Cells[1].Value);
+                if (cursor == null)
+                {
+                    continue;
+                }
+
+                // Delta is the marker position minus the master position; for example, master
+                // at 100 and marker at 250 gives 150, and a marker at 40 gives -60.
+                tbFormatValue.Value =
+                    (xPosMasterMarker - cursor.XPosition) * -1;
+
+                row.Cells[3].Value = tbFormatValue.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers cursor tags and grid index cells to 0..n-1 in cursor order. Each cursor's row
+        /// is looked up by its old tag before any tag changes, so a row keeps describing the same
+        /// marker even when the grid is ordered differently from the cursor list.
+        /// </summary>
+        private void RenumberMarkers()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < waveformGraph.Cursors.Count; i++)
+            {
+                rows.Add(FindMarkerRow(waveformGraph.Cursors[i].Tag));
+            }
+
+            for (int i = 0; i < waveformGraph.Cursors.Count; i++)
+            {
+                waveformGraph.Cursors[i].Tag = i;
+                if (rows[i] != null)
+                {
+                    rows[i].Cells[1].Value = i;
+                }
+            }
+        }
+        #endregion
+
         #region Marker Toolstrip Item Handling
 
         /// <summary>
@@ -815,14 +890,20 @@
         {
             if (gridMarkers.SelectedRows.Count > 0)
             {
-                // Only the first selected row is used to decide which cursor is highlighted.
-                DataGridViewRow selrow = gridMarkers.SelectedRows[0];
+                // Every selected row's cursor is highlighted, matching RemoveMarker, which
+                // deletes all selected markers.
+                List<string> selectedTags = new List<string>();
+                foreach (DataGridViewRow selrow in gridMarkers.SelectedRows)
+                {
+                    // Mono raises this while a row is being added, before its cells hold their
+                    // values, so the index cell is read with Convert.
+                    selectedTags.Add(Convert.ToString(selrow.Cells[1].Value));
+                }
                 for (int i = 0; i < waveformGraph.Cursors.Count; i++)
                 {
-                    // The selected marker is drawn dashed and all others solid. Rows and cursors
-                    // are matched by tag. Mono raises this while a row is being added, before
-                    // its cells hold their values.
-                    if (waveformGraph.Cursors[i].Tag.ToString() == Convert.ToString(selrow.Cells[1].Value))
+                    // Selected markers are drawn dashed and all others solid. Rows and cursors
+                    // are matched by tag.
+                    if (selectedTags.Contains(waveformGraph.Cursors[i].Tag.ToString()))
                     {
                         waveformGraph.Cursors[i].LineStyle = LineStyle.Dash;
                     }
